The operator bookings report does not always match the evaluation type asked for. A travel-date evaluation opens in a window titled as a booking-date one. A type with stray spaces around it, or one that has no report, still opens the window, but with whatever report was loaded before, now fed the new parameters. Users can therefore read figures under the wrong heading. Report and title should both follow the requested type, surrounding spaces should not matter, and an unsupported type should produce a message and leave the report window untouched. Only the report needed should be loaded.

The method that shows operator bookings, StatistikVorgaengeVeranstalterAnzeigen, receives the evaluation type as Auswertung and uses it in two places. It passes the trimmed text to the report as a parameter value, and it compares the raw text with "Buchungsdatum" and "Reisedatum" to choose the report source. Those two uses can disagree, and the window caption does not look at the type at all.

The caption is the easiest fault to see. After Show, the form always gets "Vorgänge nach Buchungsdatum Kundenbezogen". With Auswertung equal to "Reisedatum" the viewer is handed XReport3, the travel-date report, while the title above it still says Buchungsdatum. A reader who trusts the title misreads which date the range applies to, and nothing else in this method corrects that.

The second fault is in the choice itself. The comparisons are exact, there is an if for one type and a nested if for the other, and no final branch for everything else. When neither matches, ReportSource is not assigned. By then the new parameter fields have already been added to the shared viewer, and the method carries on to Show. The user gets the previous report, or an empty viewer if there was none, together with parameters meant for a different request.

Take "Reisedatum " with one trailing space. At present XDiscreteAUsawahl.Value becomes "Reisedatum", because that line trims, but Auswertung == "Reisedatum" is false, because that line does not. If the booking-date report was open before, it stays the source and receives "Reisedatum" as its type. With the new lines the trimmed text is held once in XAuswertung, the travel-date report is created and set as the source, and the title reads "Vorgänge nach Reisedatum Kundenbezogen".

Now take "Abreise", which no report covers. At present both comparisons fail, the source stays as it was and the form is shown under the booking-date title. With the new lines the user sees a message that the evaluation type does not exist, and the method returns before it creates a report or touches the viewer. The plain value "Buchungsdatum" ends up exactly where it does today, with the same report class, the same parameter value and the same caption.

Trimming once, at the start, is what removes the disagreement. I could put SysUtils.Trim into each comparison instead, but then the parameter, the report and the title would each depend on somebody remembering to do it. One local that feeds all three makes it hard for them to drift apart again. The ref argument itself stays unassigned, so the caller's string is not altered by the call.

I considered adding only a last else that clears ReportSource. That would stop the stale report from showing, but it would still open an empty window and would throw away a report the user may still be reading. Falling back to the booking-date report is worse, since it silently answers a different question. Refusing the request with a message is honest, and it costs the user nothing that is already on screen.

The position of the refusal matters. The viewer and the form are shared, and the parameter fields are added before the source is set, so a check placed at the existing if would come too late: the old report would already hold the new parameters. I therefore want the check ahead of the first parameter object. Dialogs.ShowMessage with a short German sentence is enough; the method returns nothing, so there is no result to adapt.

The present declarations also create both reports on every call, although at most one is ever assigned to the viewer. Report objects of this kind are probably not cheap, as each one stands for a report definition that has to be loaded. Once the type is known at the top, there is no reason to build the other one. XReport2 and XReport3 keep their names and types, start at their default, and only the matching one is created.

I could create the report right where ReportSource is assigned, which would be shorter. The drawback is failure: if a report cannot be constructed at that point, the viewer has already been given new parameters while holding the old source. Today construction happens at the start, so such a failure leaves the viewer alone. I keep that property by creating the chosen report straight after the check and only assigning it later. Two separate variables also spare me any assumption about a common base type of the two report classes.

The two type names now appear in the check, in the creation, in the assignment and in the title. I make them private constants, so that a typing slip in one place cannot bring back the same mismatch. A small helper answers whether a type has a report, and another gives the title. The second one only has to tell two cases apart, because it is called after the check has passed.

The comparison stays case-sensitive. A value such as "reisedatum" matches nothing today and is refused from now on instead of showing an older report. Accepting it would be a wider promise than the problem calls for, and the report itself may well compare the type parameter exactly, which would still have to be checked. The word "Kundenbezogen" reads a little oddly for a report on operators, but it is existing text, so I leave it and let the travel-date title follow the same pattern.

From outside, the module looks the same. The application creates it through its Meta instance with CreateForm and stores it in a static field, and none of that depends on what I touch. The public method keeps its four ref string parameters, and the new members are private. The comments need care too: the one saying the viewer keeps its previous source for other values becomes false, and the description at the top of the file should say that the type now decides the title as well.

A test should go through the public method and look at the viewer and the form afterwards. "Buchungsdatum" and "Reisedatum" should each give their own report class and their own caption, and the same two values padded with spaces should give identical results. The most telling case is an unsupported type after a successful call: source, parameter fields and caption must all be what the earlier call left. Since the refusal opens a dialog, that case probably has to be checked by hand or with the dialog answered by the test.

@@ -4,8 +4,10 @@
  * Reports view of operator bookings. The methods share no state of their own and work through
  * global singletons: the main form, the data module's ADO datasets and the report form's viewer.
  * Checking a code on exit writes the operator's code, name and key back into three edit fields.
- * The report method takes its operator and date values from its caller, turns each into a
- * single-value report parameter, and picks one of two reports by evaluation type.
+ * The report method takes its operator and date values from its caller and turns each into a
+ * single-value report parameter. The trimmed evaluation type decides both which of the two
+ * reports is loaded and which title the report window carries. A type that has no report is
+ * refused with a message, and the shared report window is left as it was.
  */
 using System;
 using Borland.Delphi;
@@ -99,8 +101,44 @@
 		}
 		
 		/// <summary>
+		/// Evaluation type for bookings selected by booking date.
+		/// </summary>
+		private const System.String CBuchungsdatum = "Buchungsdatum";
+
+		/// <summary>
+		/// Evaluation type for bookings selected by travel date.
+		/// </summary>
+		private const System.String CReisedatum = "Reisedatum";
+
+		/// <summary>
+		/// Tells whether there is a report for the evaluation type. The comparison is exact and
+		/// case-sensitive, so the caller has to trim the value first.
+		/// </summary>
+		private bool HatVorgaengeReport(System.String XAuswertung)
+		{
+			return XAuswertung == CBuchungsdatum || XAuswertung == CReisedatum;
+		}
+
+		/// <summary>
+		/// Gives the title of the report window. Only meant for evaluation types that
+		/// HatVorgaengeReport accepts.
+		/// </summary>
+		private System.String VorgaengeTitel(System.String XAuswertung)
+		{
+			if (XAuswertung == CReisedatum)
+			{
+				return "Vorgänge nach Reisedatum Kundenbezogen";
+			}
+			else
+			{
+				return "Vorgänge nach Buchungsdatum Kundenbezogen";
+			}
+		}
+
+		/// <summary>
 		/// None of the four ref strings is reassigned. Each value is trimmed and wrapped as one
-		/// discrete value of a named report parameter.
+		/// discrete value of a named report parameter. If the evaluation type has no report, the
+		/// user is told and the method returns without touching the report window.
 		/// </summary>
 		public void StatistikVorgaengeVeranstalterAnzeigen(ref System.String Auswertung, ref System.String Veranstalter, ref System.String DatumVon, ref System.String DatumBis)
 		{
@@ -108,13 +146,34 @@
 			CrystalDecisions.Shared.ParameterField XBis = default(CrystalDecisions.Shared.ParameterField);
 			CrystalDecisions.Shared.ParameterField XKundenNummer = default(CrystalDecisions.Shared.ParameterField);
 			CrystalDecisions.Shared.ParameterField XAUswahl = default(CrystalDecisions.Shared.ParameterField);
-			VorgaengeVeranstalter XReport2 = new VorgaengeVeranstalter();
-			VorgaengeVeranstalterReisedatum XReport3 = new VorgaengeVeranstalterReisedatum();
+			VorgaengeVeranstalter XReport2 = default(VorgaengeVeranstalter);
+			VorgaengeVeranstalterReisedatum XReport3 = default(VorgaengeVeranstalterReisedatum);
 			CrystalDecisions.Shared.ParameterDiscreteValue XDiscreteValue2von = default(CrystalDecisions.Shared.ParameterDiscreteValue);
 			CrystalDecisions.Shared.ParameterDiscreteValue XDiscreteValue2bis = default(CrystalDecisions.Shared.ParameterDiscreteValue);
 			CrystalDecisions.Shared.ParameterDiscreteValue XDiscreteValue2Kundennr = default(CrystalDecisions.Shared.ParameterDiscreteValue);
 			CrystalDecisions.Shared.ParameterDiscreteValue XDiscreteAUsawahl = default(CrystalDecisions.Shared.ParameterDiscreteValue);
 			
+			// Trimmed once, so that the report, its "Art" parameter and the window title all go by
+			// the same value.
+			System.String XAuswertung = SysUtils.Trim(Auswertung);
+			// The viewer is shared: an unknown type is refused before anything is changed there,
+			// otherwise the previous report would be shown with the new parameters.
+			if (!HatVorgaengeReport(XAuswertung))
+			{
+				Dialogs.ShowMessage("Auswertungsart Nicht vorhanden!");
+				return;
+			}
+			// Only the report that is needed is created, and before the viewer is touched, so a
+			// failure here leaves the viewer unchanged.
+			if (XAuswertung == CBuchungsdatum)
+			{
+				XReport2 = new VorgaengeVeranstalter();
+			}
+			else
+			{
+				XReport3 = new VorgaengeVeranstalterReisedatum();
+			}
+
 			XDiscreteValue2von = new CrystalDecisions.Shared.ParameterDiscreteValue();
 			XDiscreteValue2bis = new CrystalDecisions.Shared.ParameterDiscreteValue();
 			XDiscreteValue2Kundennr = new CrystalDecisions.Shared.ParameterDiscreteValue();
@@ -128,7 +187,7 @@
 			XDiscreteValue2von.Value = SysUtils.Trim(DatumVon).ToString();
 			XDiscreteValue2bis.Value = SysUtils.Trim(DatumBis).ToString();
 			XDiscreteValue2Kundennr.Value = SysUtils.Trim(Veranstalter);
-			XDiscreteAUsawahl.Value = SysUtils.Trim(Auswertung);
+			XDiscreteAUsawahl.Value = XAuswertung;
 			XVon.ParameterFieldName = "Von";
 			XBis.ParameterFieldName = "Bis";
 			// The Veranstalter argument is bound to the report parameter named "Ver_ID".
@@ -145,25 +204,23 @@
 			Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.ParameterFieldInfo.Add(XBis);
 			Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.ParameterFieldInfo.Add(XKundenNummer);
 			Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.ParameterFieldInfo.Add(XAUswahl);
-			// The comparison is exact and case-sensitive; for any value other than "Buchungsdatum"
-			// or "Reisedatum" the viewer keeps its previous report source.
-			if (Auswertung == "Buchungsdatum")
+			// Only the two known types get this far, so the viewer always receives the report
+			// created above and never keeps its previous report source.
+			if (XAuswertung == CBuchungsdatum)
 			{
 				Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.ReportSource = XReport2;
 			}
 			else
 			{
-				if (Auswertung == "Reisedatum")
-				{
-					Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.ReportSource = XReport3;
-				}
+				Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.ReportSource = XReport3;
 			}
 			Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.DisplayGroupTree = false;
 			// The viewer is given a fixed size of 1024 by 700 on every call.
 			Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.Height = 700;
 			Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.Width = 1024;
 			Reportformular.Units.Reportformular.Form1.Show();
-			Reportformular.Units.Reportformular.Form1.Caption = "Vorgänge nach Buchungsdatum Kundenbezogen";
+			// The title names the date that the chosen report goes by.
+			Reportformular.Units.Reportformular.Form1.Caption = VorgaengeTitel(XAuswertung);
 			Reportformular.Units.Reportformular.Form1.ImpCrystalReportViewer1.CrystalReportViewer.Zoom(2);
 		}
 
